When the same error keeps recurring, for example in a timer or during layout, every occurrence opens another bug-report popup, and the user is buried in identical windows. We want one popup for a run of identical errors the application survives. An identical error seen while its popup is open, or within ten seconds of its last occurrence or of that popup closing, should open no new one. The next report for that error should say, at the top of its log text, how many repeats were not shown. Different errors, and errors that end the process, must still always be shown.

The three handlers for errors the application survives all do the same thing: Dispatcher_UnhandledException, Application_ThreadException and the task handler each pass the exception straight to ShowBugReporterUI, which builds a report and ends in ShowBugReporterPopup. Nothing on that path remembers what has just been reported. The dispatcher handler also sets e.Handled to true, so WPF carries on and whatever threw is free to throw again at the next tick or layout pass.

That combination is the cause. Take a timer that throws the same InvalidOperationException once a second for thirty seconds. Under the present lines ShowBugReporterUI is called thirty times and asks for thirty popups with the same exception in them. If the popup is modal, which is probable, its own message loop lets the timer keep firing, so the windows stack on top of each other while the user is still reading the first.

I want to hold back repeats on the surviving paths only. The header comment says that app-domain exceptions show the report and then kill the process, so that popup is the last chance to get anything out and must never be swallowed. For that reason the check does not belong in ShowBugReporterUI itself. It is also public, and other code may call it with the expectation that something appears. A private ReportRecoverable in front of it, used by the three surviving handlers, leaves a direct call showing its popup every time.

Next is what counts as the same error. The type alone is too coarse, since two unrelated null references would merge and one would be lost. The full text from ToString normally covers type, message, stack trace and inner exceptions, so two errors with equal text would give the reader practically the same report. The price is that a message carrying a changing value, such as a row number, still opens a popup per value. I prefer that error to hiding a distinct fault. It also keeps the dictionary modest, because a new key is added only when a popup is about to be shown.

For the time rule I consider two versions: ten seconds from the last popup, or ten seconds from the last occurrence. With the first, a timer that never stops failing brings a window back every ten seconds for as long as the program runs. With the second, each held-back repeat restarts the clock, so a continuous run stays at one popup and the error is shown again only after a real pause. The weak side is a user who presses a failing button again within ten seconds and sees nothing new, but that user has just been shown the same error, so I accept it.

Time alone is not enough, because a popup can stay open for minutes. If the fault recurs every twenty seconds, the window has always expired and popups would stack again. So each remembered error also carries a PopupOpen flag, and a repeat is held back when the flag is set or the elapsed time is below ten seconds. When ShowBugReporterUI returns, the clock restarts, so an error that fires the moment the window closes is also treated as a repeat. If the popup turns out not to block, the flag drops at once and the ten seconds still do the work.

The flag has to be cleared even if building or showing the report throws, otherwise that error would be silent for the rest of the session. A finally block takes care of that. For the clock I use a Stopwatch rather than wall time, so a change to the system time cannot stretch or cut the window.

Unobserved task exceptions probably arrive on a thread other than the UI thread, so the dictionary and counters need a lock. It must not be held while the popup is shown, or a second error on another thread would wait until the user closes the window. ReportRecoverable therefore decides under the lock, releases it, shows the report, and takes the lock again briefly to record the end.

Dropping repeats silently would lose a useful fact, since an error that happened once and one that happened hundreds of times call for different attention. Each held-back repeat adds to a count, and ShowBugReporterUI puts that count on a line above the log text and resets it. In the timer example the new lines show one popup and hold back twenty-nine repeats. If the same error returns a minute later, a second popup opens and its log text starts with "Repeats of this error without a popup: 29". If the error never returns, the count goes nowhere, which is a limit I can live with.

Two comments need care. The one above the log text says it stays empty without a logger or buffered items, which no longer holds once a count can be there, and with no log lines the count must stand alone without a trailing newline. The task handler's comment says each inner exception is reported separately; that remains so except for identical ones, and an aggregate with two inner exceptions of equal text now gives one popup instead of two.

Tests should pin down that an identical error inside the window opens no second popup, that an error with different text does, that a direct ShowBugReporterUI call always shows, and that the count appears once and then starts again from zero. BugReporter is called statically, so checking this probably needs some way to observe the popup, which I leave for separate work.

@@ -3,9 +3,11 @@
  * unobserved tasks to one bug-report popup. ShowBugReporterUI gathers the registered user's email
  * and id, the selected language name and any buffered log lines, builds a report and shows it.
  * Dispatcher and task exceptions are marked handled, while app-domain exceptions show the report
- * on the UI thread and then kill the process.
+ * on the UI thread and then kill the process. Identical errors that recur in quick succession on
+ * the non-fatal paths share one popup; the next report for that error states how many were held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,19 @@
         private readonly AppInformation _appInformation;
         private readonly IAbLog _logger;
 
+        // An identical error within this time of its last occurrence gets no new popup.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+        // Keyed by the full exception text; guarded by _faultsLock.
+        private readonly Dictionary<string, RecentFault> _recentFaults = new Dictionary<string, RecentFault>();
+        private readonly object _faultsLock = new object();
+
+        private class RecentFault
+        {
+            public readonly System.Diagnostics.Stopwatch SinceLast = new System.Diagnostics.Stopwatch();
+            public bool PopupOpen;
+            public int HeldBack;
+        }
+
         public TaltetoExceptionHandler(AppInformation appInformation, IAbLog logger = null)
         {
             _appInformation = appInformation;
@@ -35,7 +50,7 @@
         {
             // Marking it handled stops WPF from ending the application.
             e.Handled = true;
-            ShowBugReporterUI(e.Exception);
+            ReportRecoverable(e.Exception);
         }
 
         public void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -56,19 +71,55 @@
 
         public void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            ShowBugReporterUI(e.Exception);
+            ReportRecoverable(e.Exception);
         }
 
         public void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             // SetObserved keeps the exception from escalating; Handle returning true reports each
-            // inner exception separately.
+            // inner exception separately, apart from identical ones held back as repeats.
             e.SetObserved();
             e.Exception.Handle(ex =>
             {
-                ShowBugReporterUI(ex);
+                ReportRecoverable(ex);
                 return true;
             });
+        }
+
+        // For errors the application survives: shows the popup unless this is a repeat.
+        private void ReportRecoverable(Exception e)
+        {
+            var key = e.ToString();
+            RecentFault fault;
+            lock (_faultsLock)
+            {
+                if (!_recentFaults.TryGetValue(key, out fault))
+                {
+                    fault = new RecentFault();
+                    _recentFaults.Add(key, fault);
+                }
+                else if (fault.PopupOpen || fault.SinceLast.Elapsed < RepeatWindow)
+                {
+                    fault.HeldBack++;
+                    fault.SinceLast.Restart();
+                    return;
+                }
+                fault.PopupOpen = true;
+            }
+
+            // The lock is not held here, so other errors can be reported while the popup is open.
+            try
+            {
+                ShowBugReporterUI(e);
+            }
+            finally
+            {
+                lock (_faultsLock)
+                {
+                    fault.PopupOpen = false;
+                    fault.SinceLast.Restart();
+                }
+            }
         }
 
         public void ShowBugReporterUI(Exception e)
@@ -90,8 +141,18 @@
 
             var logItemsString = "";
             // Log lines are joined by newlines; the string stays empty without a logger or
-            // buffered items.
+            // buffered items, unless repeats of this error were held back; their count goes on top.
             if(_logger != null) if (_logger.FetchBufferedLogItems().Count > 0) logItemsString = string.Join(Environment.NewLine, _logger?.FetchBufferedLogItems().ToArray());
+            lock (_faultsLock)
+            {
+                RecentFault fault;
+                if (e != null && _recentFaults.TryGetValue(e.ToString(), out fault) && fault.HeldBack > 0)
+                {
+                    var repeats = "Repeats of this error without a popup: " + fault.HeldBack;
+                    logItemsString = logItemsString.Length > 0 ? repeats + Environment.NewLine + logItemsString : repeats;
+                    fault.HeldBack = 0;
+                }
+            }
             var report = BugReporter.CreateBugReport(_appInformation, e, logItemsString, userEmail, "installationId", abUserId,
                 selectedLanguage);
             BugReporter.ShowBugReporterPopup(report, null, true);
